The exchanger lists its supported results twice: once in AvailableResults and once in the switch inside GetResultsData. A doc comment says the two match one for one, but nothing enforces it. Adding a result to one place and forgetting the other would make AvailableResults offer a result that throws, or hide one that works.

I want each supported result and its TPD result code defined in a single place, so that both the list and the lookup come from it and cannot drift apart. Callers should see no difference: same results in the same order, same codes, same exception text.

Today the exchanger's supported results are written out twice. AvailableResults builds a fresh list of sixteen SystemsResultType values on every access. GetResultsData has a switch with sixteen cases, one per value, each giving a TPD exchanger result code. A default branch throws an ArgumentException that names the result and the component type. Only comments tie the two together, as the doc comment on AvailableResults does by saying the sixteen entries match the sixteen cases. That is a promise, not a check.

The problem is plain drift. Suppose a maintainer adds a result kind to the switch but not to the list. The report generator then never offers it, although the exchanger could return it. Suppose instead it goes into the list but not the switch. Any caller that trusts AvailableResults, asks for that result and gets an exception. Both places sit in one file, but they are far enough apart and long enough that the mismatch is easy to miss. The Load case, which passes the raw code 15 instead of a named enum member, shows that the mapping has quirks. Those quirks should live next to the result they belong to.

What I want is one ordered table, where each entry pairs a SystemsResultType with the int code that COMHelpers.GetResultsDataFromSystems expects. AvailableResults reads the keys and GetResultsData reads the values, so neither can be edited without the other. I will make the table a private static readonly array of KeyValuePair<SystemsResultType, int>. Its entries are in exactly the order the current list uses: FlowRate, FlowRate2, Pressure, Pressure2, Temperature, Temperature2, HumidityRatio, HumidityRatio2, RelativeHumidity, RelativeHumidity2, Enthalpy, Enthalpy2, Pollutant, Pollutant2, Load, ElectricalLoad.

The obvious alternative is a Dictionary<SystemsResultType, int>. I am not using one, because AvailableResults is an ordered list and callers probably present it in that order. Dictionary enumeration order is not something the framework promises. I do not want report columns to depend on an implementation detail. An array keeps the order explicit. The lookup then needs a linear scan, but sixteen entries is nothing next to a COM call that returns a whole results series. Other options would be attributes on the enum or reflection over TPD.tpdExchangerResults names. Both are heavier, and both would leak exchanger-specific knowledge into the shared SystemsResultType, which other components also use.

Most entries are built from a named TPD.tpdExchangerResults member cast to int. A small private static helper, MapResult, does that cast, so each row reads as a result kind next to its enum member. Load is the exception. It stays a literal new KeyValuePair with the value 15, and it keeps the existing comment saying it passes the raw code instead of a named member. I am not going to guess which enum member, if any, corresponds to 15. The value has to stay exactly what the switch sends today.

AvailableResults becomes a getter that allocates a new List<SystemsResultType> sized to the table and copies the keys in order. That keeps the present behaviour the doc comment describes: a caller that edits the returned list changes nothing inside the exchanger, because a new list is built on each access. Only the sentence about the sixteen entries matching the sixteen cases becomes false. I will rewrite it to say the entries are the table's keys in table order.

In GetResultsData the switch goes away. A private static TryFindResultsOption walks the table and returns the code through an out parameter, or false if the result has no entry. When it returns false, GetResultsData throws the same ArgumentException with the same interpolated message as the old default branch, using result.ToFullString() and Type.ToFullString(). The throw stays in the instance method because Type is an instance member. That also keeps the helper free of any knowledge about the component. The comment after it, saying the chosen code, period and combiner go unchanged to the shared COM helper, stays true. The call to COMHelpers.GetResultsDataFromSystems is untouched.

Two examples make the equivalence concrete. Take Temperature2 with any period and combiner. Today the switch sets resultsOption to (int)TPD.tpdExchangerResults.tpdExchangerDryBulb2 and passes it on. Afterwards the scan finds the sixth entry, whose value is MapResult's cast of the same member, so the same int reaches COMHelpers. Take Load. Today the switch sets 15. Afterwards the fifteenth entry holds 15 and that goes through. For any SystemsResultType outside these sixteen, today the default branch throws "X is not listed as a result for a Y". Afterwards the scan returns false and the same message is thrown. The caller cannot tell the difference.

There is one ordering detail with the static initializer. The ResultCodes field is initialised by calling MapResult, which is declared further down, inside the Privates region. In C# that is fine: static methods are available regardless of where they sit in the source, and the array is the only static field, so there is no initialisation-order dependency between fields. Putting the table at the top of the class, just above AvailableResults, means anyone reading the supported results sees the full mapping first.

Duplicate keys are the one edge case a table brings that a switch did not. A switch with two identical case labels fails to compile. An array with two entries for the same result compiles, and it would list that result twice in AvailableResults, while the scan would return the first entry's code. A dictionary initialiser would instead throw at type initialisation, which would surface as a TypeInitializationException the first time any exchanger is touched. That is a far worse failure mode inside a report run. I prefer the array and rely on a test to catch duplicates.

Nothing else in the class has to change. The flag properties, the setting pass-throughs, the ProfileData and SizedVariable wrappers, and the primary-collection methods have nothing to do with results. The constructor still hands SystemsComponentType.AirSideExchanger and the COM object to the base. The factory in SystemComponent that does TPD.Exchanger comp => new Exchanger(comp) keeps working unchanged, and the public surface of the class keeps its names and signatures. AvailableResults is still an override returning List<SystemsResultType>, and GetResultsData keeps its parameters.

The class header comment says GetResultsData turns each result kind listed in AvailableResults into a TPD exchanger result code and hands it to COMHelpers. That is still accurate, now more literally, because both read the same entries. So I leave it alone. I also keep the sentence the old switch carried about "2" variants mapping to the second-side codes of the same quantity, moving it into the table's summary where the pairs now live.

A test should pin down a few things. First, AvailableResults returns exactly the sixteen values, in the order listed above. Second, calling AvailableResults twice gives two distinct list instances, so mutating one leaves the next unaffected. Third, there are no duplicate entries. Fourth, for every entry in AvailableResults, GetResultsData reaches COMHelpers with the expected code, with Load giving 15. That probably needs a stubbed COM exchanger, or a check against the table through the code path. Finally, a result kind not in the list still throws ArgumentException with the unchanged message text.

This is slightly more code than two parallel lists. But it turns an informal promise into a structural one, and that is the weakness that matters for a class whose whole job is exposing results. Future exchanger result kinds then take one line in one place, next to the code they map to.

@@ -17,28 +17,48 @@
     public class Exchanger : SystemComponent
     {
         /// <summary>
+        /// The single table of results this exchanger supports. Each entry pairs a generic result
+        /// kind with the TPD exchanger result code handed to COMHelpers; the "2" variants pair with
+        /// the second-side codes of the same quantity. AvailableResults lists the keys in this order
+        /// and GetResultsData looks codes up here, so the two cannot fall out of step.
+        /// </summary>
+        private static readonly KeyValuePair<SystemsResultType, int>[] ResultCodes = new KeyValuePair<SystemsResultType, int>[]
+        {
+            MapResult(SystemsResultType.FlowRate, TPD.tpdExchangerResults.tpdExchangerFlowRate),
+            MapResult(SystemsResultType.FlowRate2, TPD.tpdExchangerResults.tpdExchangerFlowRate2),
+            MapResult(SystemsResultType.Pressure, TPD.tpdExchangerResults.tpdExchangerPressureLoss),
+            MapResult(SystemsResultType.Pressure2, TPD.tpdExchangerResults.tpdExchangerPressureLoss2),
+            MapResult(SystemsResultType.Temperature, TPD.tpdExchangerResults.tpdExchangerDryBulb),
+            MapResult(SystemsResultType.Temperature2, TPD.tpdExchangerResults.tpdExchangerDryBulb2),
+            MapResult(SystemsResultType.HumidityRatio, TPD.tpdExchangerResults.tpdExchangerHumidityRatio),
+            MapResult(SystemsResultType.HumidityRatio2, TPD.tpdExchangerResults.tpdExchangerHumidityRatio2),
+            MapResult(SystemsResultType.RelativeHumidity, TPD.tpdExchangerResults.tpdExchangerRelHumidity),
+            MapResult(SystemsResultType.RelativeHumidity2, TPD.tpdExchangerResults.tpdExchangerRelHumidity2),
+            MapResult(SystemsResultType.Enthalpy, TPD.tpdExchangerResults.tpdExchangerEnthalpy),
+            MapResult(SystemsResultType.Enthalpy2, TPD.tpdExchangerResults.tpdExchangerEnthalpy2),
+            MapResult(SystemsResultType.Pollutant, TPD.tpdExchangerResults.tpdExchangerPollutant),
+            MapResult(SystemsResultType.Pollutant2, TPD.tpdExchangerResults.tpdExchangerPollutant2),
+            // Load passes the raw code 15 instead of a named enum member.
+            new KeyValuePair<SystemsResultType, int>(SystemsResultType.Load, 15),
+            MapResult(SystemsResultType.ElectricalLoad, TPD.tpdExchangerResults.tpdExchangerElectricalLoad),
+        };
+
+        /// <summary>
         /// A new list is built on every access, so a caller that edits it changes nothing here. Its
-        /// sixteen entries match the sixteen cases handled in GetResultsData one for one.
+        /// entries are the keys of ResultCodes, in table order.
         /// </summary>
-        public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>()
+        public override List<SystemsResultType> AvailableResults
         {
-            SystemsResultType.FlowRate,
-            SystemsResultType.FlowRate2,
-            SystemsResultType.Pressure,
-            SystemsResultType.Pressure2,
-            SystemsResultType.Temperature,
-            SystemsResultType.Temperature2,
-            SystemsResultType.HumidityRatio,
-            SystemsResultType.HumidityRatio2,
-            SystemsResultType.RelativeHumidity,
-            SystemsResultType.RelativeHumidity2,
-            SystemsResultType.Enthalpy,
-            SystemsResultType.Enthalpy2,
-            SystemsResultType.Pollutant,
-            SystemsResultType.Pollutant2,
-            SystemsResultType.Load,
-            SystemsResultType.ElectricalLoad,
-        };
+            get
+            {
+                List<SystemsResultType> results = new List<SystemsResultType>(ResultCodes.Length);
+                foreach (KeyValuePair<SystemsResultType, int> entry in ResultCodes)
+                {
+                    results.Add(entry.Key);
+                }
+                return results;
+            }
+        }
 
         /// <summary>
         /// Both getter and setter re-read COMComponent.Flags on each call, so setting one flag
@@ -83,31 +103,12 @@
 
         public override double[] GetResultsData(SystemsResultType result, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
         {
+            // The code comes from ResultCodes; any result not listed there, and so not in
+            // AvailableResults, throws, naming both the result and this component type.
             int resultsOption;
-            // Each supported result maps to its own TPD code; the "2" variants map to the
-            // second-side codes of the same quantity.
-            switch (result)
+            if (!TryFindResultsOption(result, out resultsOption))
             {
-                case SystemsResultType.FlowRate: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerFlowRate; break;
-                case SystemsResultType.FlowRate2: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerFlowRate2; break;
-                case SystemsResultType.Pressure: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerPressureLoss; break;
-                case SystemsResultType.Pressure2: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerPressureLoss2; break;
-                case SystemsResultType.Temperature: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerDryBulb; break;
-                case SystemsResultType.Temperature2: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerDryBulb2; break;
-                case SystemsResultType.HumidityRatio: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerHumidityRatio; break;
-                case SystemsResultType.HumidityRatio2: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerHumidityRatio2; break;
-                case SystemsResultType.RelativeHumidity: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerRelHumidity; break;
-                case SystemsResultType.RelativeHumidity2: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerRelHumidity2; break;
-                case SystemsResultType.Enthalpy: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerEnthalpy; break;
-                case SystemsResultType.Enthalpy2: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerEnthalpy2; break;
-                case SystemsResultType.Pollutant: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerPollutant; break;
-                case SystemsResultType.Pollutant2: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerPollutant2; break;
-                // Load passes the raw code 15 instead of a named enum member.
-                case SystemsResultType.Load: resultsOption = 15; break;
-                case SystemsResultType.ElectricalLoad: resultsOption = (int)TPD.tpdExchangerResults.tpdExchangerElectricalLoad; break;
-                // Any result not listed in AvailableResults ends here and throws, naming both the
-                // result and this component type.
-                default: throw new ArgumentException($"{result.ToFullString()} is not listed as a result for a {Type.ToFullString()}");
+                throw new ArgumentException($"{result.ToFullString()} is not listed as a result for a {Type.ToFullString()}");
             }
 
             // The chosen code, period and combiner go unchanged to the shared COM helper, which
@@ -124,6 +125,33 @@
         }
 
         #region Privates
+
+        /// <summary>
+        /// Builds one ResultCodes entry from a named TPD exchanger result code.
+        /// </summary>
+        private static KeyValuePair<SystemsResultType, int> MapResult(SystemsResultType result, TPD.tpdExchangerResults code)
+        {
+            return new KeyValuePair<SystemsResultType, int>(result, (int)code);
+        }
+
+        /// <summary>
+        /// Scans ResultCodes for result. The table is short, so a linear search keeps the lookup
+        /// in the same order AvailableResults reports. Returns false when result has no entry.
+        /// </summary>
+        private static bool TryFindResultsOption(SystemsResultType result, out int resultsOption)
+        {
+            foreach (KeyValuePair<SystemsResultType, int> entry in ResultCodes)
+            {
+                if (entry.Key == result)
+                {
+                    resultsOption = entry.Value;
+                    return true;
+                }
+            }
+
+            resultsOption = 0;
+            return false;
+        }
 
         /// <summary>
         /// The enum argument is a value copy, so changing it alone has no effect; the write to
